The chart's string loader decides which languages it supports only inside one long switch, where every case repeats the same base-resource line. Nothing outside can ask whether a language is supported: the only way to find out is to call init and catch the exception it throws, for example for Turkish. The language list should be declared once, in one compact place, so adding a language means adding one entry. Callers such as the settings code should be able to check up front whether a language can be loaded. Loading, load order and error messages stay as they are.

Today the constructor builds a list of compressed resources and then decompresses each one into a single StringResource. Which resources go into that list is decided by a switch on language.Code. Every supported case except English does the same two things. It first adds Properties.Resources.strings, the base set, and then adds one language-specific resource such as strings_ko or strings_ja. English is the only case that adds the base set alone. Turkish has its own case that throws NotImplementedException with a Turkish-specific message, and the default case throws the same exception type with a generic message.

That shape has two costs. The first is repetition: the base-set line appears nine times, so the rule "base first, then the language set" is spread across every case instead of being stated once. Adding a language means copying a three-line case and being careful to keep the base line first, which is easy to get wrong. The second cost matters more to callers. The set of supported languages is knowable only by running the constructor. The settings code calls StringRes.init(language) directly, and the only signal that a language is not available is the exception. That leaves a caller that wants to offer only loadable languages, or fall back before committing, with nothing to ask.

I want the mapping from language code to its extra resource to be plain data. I'll make it a static readonly Dictionary keyed by SupportLanguage.LanguageCode. With that table in place, the constructor states the load rule once, and a small static query answers whether a code has an entry. The switch's per-language comments move onto the table entries so nothing descriptive is lost.

The value type needs some thought. Properties.Resources properties are generated accessors that most likely read the embedded resource each time they are touched. If the table held byte arrays, building it would read every language's resource during static initialization, including the large compressed sets of languages the user never picks. The switch only touched the resources of the chosen language, and I want to keep that. So each entry holds a Func<byte[]> that returns the resource when called. English gets a null entry, meaning "base set only". The constructor then tells "no extra set" apart from "not supported" by using TryGetValue rather than looking at the value.

One alternative the code suggests is to keep the switch and add a second switch for the query. That would make two lists that have to agree, which is exactly the drift I want to remove. Another is to look resources up by name through the generated resource manager. That would turn a compile-time reference into a string and lose the check that strings_hu actually exists. The delegate table keeps the compile-time references and keeps one source of truth.

Turkish needs care. It is a known LanguageCode with no resource yet, and its exception message differs from the generic one. I leave Turkish out of the table, so the query reports it as unsupported. When the lookup fails, the constructor checks whether the code is TURKISH and throws the same Turkish message as before; otherwise it throws the generic message. Both messages keep their exact text, so anything that logs or shows them sees no change. The messages say code must be added "here too". That now reads as "add an entry here", which is still accurate, and I update the English comment next to the throw to point at the table.

The order of failure also stays the same. Before, the switch threw before anything was loaded, because the foreach over resourceList only runs after it. Now the lookup and throw happen before anything is added to resourceList, so an unsupported language still throws without touching any resource. init still assigns _instance only after the constructor returns, so a failed init still leaves any earlier instance in place. The comment on init stays true.

For supported languages, the list the foreach sees is unchanged. Take KOREAN. Under the switch, resourceList ends up as strings followed by strings_ko. Under the table, TryGetValue finds the Korean delegate; the base set is added; the delegate is non-null, so it is invoked and strings_ko is added second. That gives the same two arrays in the same order, so the same StringResource is built and get(id) returns the same text. For ENGLISH, the switch added only strings. Now the lookup succeeds with a null delegate, strings is added, and the null check skips the second add, so the list is the same.

For TURKISH, the switch threw NotImplementedException with the Turkish message. Now TryGetValue fails and the TURKISH check throws that same exception with that same message. The new query returns false for TURKISH, and true for ENGLISH and the eight languages that carry their own set. For a code that had no case at all, both the old default branch and the new fallback throw the generic message.

The query takes a SupportLanguage, the same type init takes, and reads its Code. A caller can hand it exactly what it would hand to init. It is named isSupported to sit beside isInitialized in the file's lower-camel static style. Like init, it reads language.Code directly, so passing null fails the same way init would. I don't add a separate guard, because the two should behave alike.

The class header comment describes the public surface: init, get, isInitialized. I'll extend it to mention the new query and to say that the language list is a single table, so the comment matches the code. get, isInitialized, the TAG constant and the resource-loading loop stay as they are. resourceList still exists and is still filled in base-then-language order, so the comment on the loop about load order remains correct.

Syntax needs one check. The dictionary uses a collection initializer with lambda values. That needs C# 3 or later, and the generic List<byte[]> and Dictionary types the file already relies on suggest a modern compiler. Func comes from System, which is already imported, and Dictionary from System.Collections.Generic, also already imported, so no new using is needed.

A test should pin down a few things. For every LanguageCode value, isSupported should agree with whether init succeeds. For KOREAN, a string present only in the Korean set and a string present only in the base set should both resolve after init. init with TURKISH should still throw NotImplementedException carrying the Turkish message, and an unlisted code should carry the generic one. A failed init after a successful one should leave isInitialized true and get still answering from the earlier language.

@@ -4,6 +4,9 @@
  * the chosen language and decompresses each one. It then feeds them in order into one shared
  * StringResource held by a static instance. get reads from that instance and turns escaped line
  * breaks into real ones, while isInitialized lets callers check whether init has run.
+ * The supported languages are declared once in a table that maps each language code to the
+ * resource loaded on top of the base strings. isSupported answers from that table, so callers
+ * can check a language before init instead of catching the exception init throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,36 @@
 		 * 여러 언어에 대한 문자열들이 로드되어 맵형식으로 저장된다.
 		 */
 		private StringResource mStringRes;
+
+		/**
+		 * 언어코드별로 기본 리소스 다음에 읽어들일 리소스.
+		 * Every supported language loads Resources.strings first and then the resource its entry
+		 * returns, if any. English needs only the base set, so its entry is null. Entries are
+		 * delegates so that a language's resource is read only when that language is chosen.
+		 * A language code without an entry here is not supported, and init throws for it.
+		 */
+		private static readonly Dictionary<SupportLanguage.LanguageCode, Func<byte[]>> LANGUAGE_RESOURCES =
+			new Dictionary<SupportLanguage.LanguageCode, Func<byte[]>>() {
+				// 영어가 기본, 영어-로케일이면, default로 처리한다.
+				{ SupportLanguage.LanguageCode.ENGLISH, null },
+				// 한국어
+				{ SupportLanguage.LanguageCode.KOREAN, () => com.bridara.scapp.chart.Properties.Resources.strings_ko },
+				// pt por brazi
+				{ SupportLanguage.LanguageCode.PORTUGUESE_BRAZIL, () => com.bridara.scapp.chart.Properties.Resources.strings_pt },
+				// Japanese ja_JP
+				{ SupportLanguage.LanguageCode.JAPANESE, () => com.bridara.scapp.chart.Properties.Resources.strings_ja },
+				//  Hebrew(he, iw) Hebrew israel (Israel)
+				{ SupportLanguage.LanguageCode.HEBREW, () => com.bridara.scapp.chart.Properties.Resources.strings_he },
+				// Hungarian
+				{ SupportLanguage.LanguageCode.HUNGARY, () => com.bridara.scapp.chart.Properties.Resources.strings_hu },
+				// vietnam
+				{ SupportLanguage.LanguageCode.VIETNGAM, () => com.bridara.scapp.chart.Properties.Resources.strings_vn },
+				// spanish
+				{ SupportLanguage.LanguageCode.SPANISH, () => com.bridara.scapp.chart.Properties.Resources.strings_es },
+				// Chinese
+				{ SupportLanguage.LanguageCode.CHINESE, () => com.bridara.scapp.chart.Properties.Resources.strings_zh },
+				// Tr tur turk turkish: 터키어 리소스가 추가되면, 여기에 등록한다.
+			};
 		
 		// initialize
 		internal static void init(SupportLanguage language) {
@@ -56,6 +89,13 @@
 			return !(null == _instance);
 		}
 
+		// is supported
+		internal static bool isSupported(SupportLanguage language) {
+			// True when init can load strings for the language, so callers can choose a
+			// supported language up front instead of catching the exception init throws.
+			return LANGUAGE_RESOURCES.ContainsKey(language.Code);
+		}
+
 		// constructor
 		private StringRes(SupportLanguage language) {
 			// 스트링 리소스 객체 생성
@@ -70,76 +110,25 @@
 			/*
 			 * 로드할 리소스 리스트에 추가
 			 */
-			switch(langCode) {
-			
-				// 영어가 기본, 영어-로케일이면, default로 처리한다.
-			case SupportLanguage.LanguageCode.ENGLISH:
-				// English loads only the base string set, which every other supported language
-				// also loads first.
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				break;
+			Func<byte[]> languageResource;
+			if (!LANGUAGE_RESOURCES.TryGetValue(langCode, out languageResource)) {
+				if (langCode == SupportLanguage.LanguageCode.TURKISH) {
+					// Turkish is a known language code with no resource yet, so choosing it makes
+					// init throw.
+					throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+				}
+				// 지원하지 않은 언어가 적용된 경우
+				// Any language code without an entry in LANGUAGE_RESOURCES makes init throw, so a
+				// new language needs its own entry there.
+				throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+			}
 
-				// 한국어
-			case SupportLanguage.LanguageCode.KOREAN:
-				// The base set goes in before the Korean set, so both feed the same StringResource
-				// in that order.
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_ko);
-				break;
-
-				// Tr tur turk turkish
-			case SupportLanguage.LanguageCode.TURKISH:
-				// Turkish is a known language code with no resource yet, so choosing it makes init
-				// throw.
-				throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
-
-				// pt por brazi 
-			case SupportLanguage.LanguageCode.PORTUGUESE_BRAZIL:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_pt);
-				break;
-
-				// Japanese ja_JP
-			case SupportLanguage.LanguageCode.JAPANESE:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_ja);
-				break;
-				
-				//  Hebrew(he, iw) Hebrew israel (Israel)
-			case SupportLanguage.LanguageCode.HEBREW:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_he);
-				break;
-
-				// Hungarian 
-			case SupportLanguage.LanguageCode.HUNGARY:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_hu);
-				break;
-				
-			  // vietnam
-			case SupportLanguage.LanguageCode.VIETNGAM:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_vn);
-				break;
-				
-			// spanish   
-			case SupportLanguage.LanguageCode.SPANISH:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_es);
-				break;
-
-			// Chinese
-			case SupportLanguage.LanguageCode.CHINESE:
-				resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
-				resourceList.Add(com.bridara.scapp.chart.Properties.Resources.strings_zh);
-				break;
-
-			// 지원하지 않은 언어가 적용된 경우
-			default:
-				// Any language code without a case makes init throw, so a new language needs its
-				// own case here.
-				throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+			// 영어가 기본: every supported language loads the base string set first.
+			resourceList.Add( com.bridara.scapp.chart.Properties.Resources.strings );
+			if (languageResource != null) {
+				// The language set goes in after the base set, so both feed the same
+				// StringResource in that order.
+				resourceList.Add(languageResource());
 			}
 
 			// 리소스 리스트들을 모두 캐쉬에 담는다.
